When the Pdf Document help button cannot open the guide, its messages give the user too little to act on. One warning covers both a link list that is missing or empty and a loaded list with no usable Guide link, though only the first is likely to pass by itself. When Windows cannot open the link, the error dialog never shows the link, so the user cannot try it by hand. Give each case its own message with a sensible next step, including the remaining unexpected errors. Cancelled and Failed results and the error code should stay as they are.

The command looks for the first stored link whose trimmed Name equals "Guide" and takes its Url in a single null-tolerant expression. That is compact, but it folds several situations into one null or blank string: the list is null, the list is empty, no entry matches, or the matching entry has a blank Url. All of them then reach the same warning, which says the link is not available right now and suggests trying later or contacting support. By the time the message is chosen, the reason is already lost.

The reasons matter because they call for different actions. A null or empty WebPageLinks most likely means the data has not been loaded, so a later attempt is good advice. A list that does hold entries but has no usable Guide entry is probably a content mistake, and waiting rarely mends that; somebody has to correct the entry. I therefore read the list into a local first, warn about the unloaded case, and only then do the match. The match itself keeps its rules, so a Name of " guide " is still accepted and the first match still wins even if its Url is blank. Both warnings keep the "Help Document" title and return Cancelled.

The launch has a similar problem. Process.Start with UseShellExecute throws a Win32Exception when the shell cannot open the target, and today that lands in the general catch together with any lookup failure. The text there says the document could not be opened and adds the exception message, but it never includes pdfUrl. At that moment the program holds a link that may well work if pasted into a browser, and it keeps it from the user. I want a narrow catch around the launch alone, where I know the link was found and can show it.

I considered putting pdfUrl into the general message instead. That would mean declaring it outside the try and handling the case where the lookup threw before it was set, which makes one message serve two meanings again. A separate handler for Win32Exception is clearer. Anything else, such as an exception during the lookup, still reaches the general catch, whose text gains a line suggesting another try and then support. The launch handler uses the same report dialog, title and "BBP-UI-002" code, and it also returns Failed. Its report context additionally says that the launch failed and gives NativeErrorCode, because the localised message alone is hard to compare between machines.

Take a list holding a single entry named "Manual". Now pdfUrl becomes null and the user is told to try again later or contact support; with the new lines the list counts as loaded, and the warning says it has no usable link named "Guide" and points to support. Or take a Guide entry whose Url is "guide.pdf" where no such file can be found. Today the dialog shows the general sentence and the system's error text. Afterwards it says the link was found but Windows could not open it, shows "guide.pdf" on its own line, and then gives the same error text, which also makes the bad value obvious.

An empty list is the one judgement call. It could in principle be a loaded list with nothing in it, but nothing in this method can tell that apart from data that never arrived, so I treat it like null, and that warning also mentions support if the problem continues. I leave the Url value untouched before launching, since altering it would go beyond messages. The opening comment describes a single shared warning and has to be brought into line, and Win32Exception needs the System.ComponentModel import.

Tests should pin which warning appears for a null list, an empty list, a list without a Guide entry and a Guide entry with a blank Url, each returning Cancelled. A launch that throws Win32Exception should return Failed with the link in the text, while a different exception should get the general text. The static store and dialog probably make this awkward to automate, so a manual pass may be needed. It should also check that a long link stays readable in the report dialog.

@@ -1,8 +1,10 @@
 /*
  * Opens the help guide link with the system shell, after an access check and a click log. The link
- * is the Url of the first stored web page link whose trimmed Name equals "Guide", ignoring case. A
- * missing link list, no matching entry or a blank Url shows a warning and returns Cancelled.
- * Errors from the lookup or the launch go to the error report dialog and return Failed.
+ * is the Url of the first stored web page link whose trimmed Name equals "Guide", ignoring case.
+ * A missing or empty link list shows one warning, and a list without a usable Guide link shows
+ * another; both return Cancelled. If the system cannot open the link, the error report dialog
+ * includes the link so that the user can open it by hand. Any other error goes to the same dialog
+ * with a general message. All errors return Failed.
  */
 namespace BusbarPluginV2_R19_R20_R21.Commands
 {
@@ -11,6 +13,7 @@
     using Autodesk.Revit.UI;
     using BusbarPluginV2_R19_R20_R21.Core;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using BusbarPluginV2_R19_R20_R21.Data;
@@ -37,25 +40,44 @@
 
             try
             {
+                // With no links at all the data is most likely not loaded, so trying again can help.
+                var links = PluginDataStore.WebPageLinks;
+                if (links == null || !links.Any())
+                {
+                    VELVERENDialog.ShowWarning("The list of help links is not loaded.\nPlease try again later, and contact support if the problem continues.", "Help Document");
+                    return Result.Cancelled;
+                }
+
                 // Name?.Trim() makes entries with a null Name simply fail the match. For example,
                 // a Name of " guide " still matches.
-                string pdfUrl = PluginDataStore.WebPageLinks?.FirstOrDefault(w =>
+                string pdfUrl = links.FirstOrDefault(w =>
                     string.Equals(w.Name?.Trim(), "Guide", StringComparison.OrdinalIgnoreCase))?.Url;
 
                 if (string.IsNullOrWhiteSpace(pdfUrl))
                 {
-                    VELVERENDialog.ShowWarning("The help document link is not available right now.\nPlease try again later or contact VELVEREN support.", "Help Document");
+                    VELVERENDialog.ShowWarning("The list of help links has no usable link named \"Guide\".\nPlease contact support and mention this message.", "Help Document");
                     return Result.Cancelled;
                 }
 
-                // UseShellExecute hands the URL to its default handler, such as the browser,
-                // instead of running it as an executable.
-                Process.Start(new ProcessStartInfo(pdfUrl) { UseShellExecute = true });
+                try
+                {
+                    // UseShellExecute hands the URL to its default handler, such as the browser,
+                    // instead of running it as an executable.
+                    Process.Start(new ProcessStartInfo(pdfUrl) { UseShellExecute = true });
+                }
+                catch (Win32Exception launchEx)
+                {
+                    // The link is known here, so show it and let the user open it by hand.
+                    VELVERENDialog.ShowErrorWithReport(launchEx, $"The help document link was found, but Windows could not open it.\nYou can try opening this link in your browser yourself:\n{pdfUrl}\n\nError detail:\n{launchEx.Message}", "Help Document Error",
+                        $"User clicked the Help > Pdf Document button; launching the link failed with system error {launchEx.NativeErrorCode}", null, "BBP-UI-002");
+                    return Result.Failed;
+                }
+
                 return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                VELVERENDialog.ShowErrorWithReport(ex, $"The help document could not be opened.\n\nError detail:\n{ex.Message}", "Help Document Error",
+                VELVERENDialog.ShowErrorWithReport(ex, $"The help document could not be opened.\nPlease try again, and contact support if this keeps happening.\n\nError detail:\n{ex.Message}", "Help Document Error",
                     "User clicked the Help > Pdf Document button", null, "BBP-UI-002");
                 return Result.Failed;
             }
